Rendered item icons can silently fail to reach the items. Icon rendering does not wait for item registration. If it runs first, the picture is taken and thrown away, the item keeps its plain colour block, and the run still counts as done. Rendering also spends time on items that were never created. Once any single icon succeeds, the items that failed are never tried again.

Wanted: icons land only on items that exist. An item whose picture could not be placed or taken is tried again on a later run. A picture that already worked is never taken a second time.

Today `RenderIcons` waits six seconds of unscaled time and then walks `Catalog.Items`, calling `RenderIcon` for each entry, one per frame. Entries that return false get two more passes four seconds apart. At the end `_iconsRendered = done > 0` decides whether the next call may skip everything. `RenderIcon` builds the model, photographs it with `IconFactory.GenerateIconSprite`, looks the definition up with `SRegistry.GetItem`, sets `def.Icon` if it found one, refreshes the shop listing and returns true.

The first weakness is that nothing ties this coroutine to registration. `TryRegister` only builds definitions once the registry exists and "grandfatherclock" resolves. Its own comment says the registry can throw before that point. `RenderIcons` is started through `MelonCoroutines.Start` independently of `TryRegister`.

If the six-second wait ends before registration has happened, `GetItem` either returns null or throws. A null result means `if (def != null)` skips the assignment and the method still returns true. A throw lands in the outer catch, which also returns true. Either way the item counts as done, the freshly made sprite is dropped, and `_iconsRendered` becomes true. After that no later call fixes anything.

Take a catalogue of ten items where rendering starts before the registry is up. Under the present lines all ten sprites are produced and `done` reaches 10. No `def.Icon` is set, and every later call returns at once. Under the new lines the coroutine first waits until `_registered` is true and only then begins the six-second pause. It also treats a missing definition as a miss rather than a success.

The second weakness is in the final flag. With `done > 0`, a run where nine items succeed and one keeps getting a null sprite sets `_iconsRendered` to true. The tenth item is then stuck on the fallback for the rest of the session. The comment above the assignment admits that only a fully failed run starts over.

Making the flag depend on `failed.Count == 0` alone would mean re-photographing all nine good items on every rerun. That is wasted work, and it means spawning and destroying models far below the map each time.

So I want to remember what has been rendered. A `Dictionary<string, Sprite>` keyed by item id, case-insensitive like `Definitions`, holds each sprite as soon as it is made. `RenderIcon` first checks this cache. When it finds a live sprite, it only puts it back on the definition and never instantiates a model. When it has to take a picture, it stores the sprite before trying to apply it. That way a missing definition costs no second render, only a later lookup.

With the cache in place, `_iconsRendered = failed.Count == 0` is cheap. In the nine-of-ten example, the next `RenderIcons` call walks the list again. Nine items come straight from the cache and only the tenth goes through `GenerateIconSprite`. I also log which items still lack a picture, so it is clear why they show colour blocks.

Applying the sprite moves into its own small method so both paths share it. It does the lookup, returns false when there is no definition, sets `Icon`, and refreshes the listing with `ShopManager.RefreshItemIcon` wrapped in a try as before. Returning false there folds into the existing retry loop. An item whose definition is briefly missing gets the same two extra passes as a null sprite, and then stays in `failed`, which keeps `_iconsRendered` false.

The lookup itself is wrapped in its own try, so a throwing registry counts as a miss rather than as the "couldn't be rendered" warning that returns true. The comment next to `if (sprite == null) return false;` says only a null sprite is retried. That stops being true, so I reword it.

Two things look tempting but are wrong. One is to keep returning true on a null definition and just cache the sprite, hoping someone applies it later. Nothing else in this class would do that, and `_registered` never resets, so `TryRegister` would not be the place either.

The other is to call rendering from `TryRegister` directly. That would put a multi-second, frame-spread job behind a method that is called repeatedly while the game loads. The host already starts the coroutine itself. Waiting inside the coroutine keeps the call sites as they are.

The wait for registration needs a bound. If the coroutine is started in a scene where no save loads, `_registered` may never turn true, and a loop of `yield return null` would sit there forever. I give it 120 seconds of unscaled time and then `yield break` without touching `_iconsRendered`, so the next call starts over.

Two runs can overlap, for instance one still waiting when a new scene starts another. The cache makes this harmless: whichever run reaches an item second only reapplies the stored sprite. A `Sprite` that Unity has destroyed compares equal to null through the Unity object equality, so the `cached != null` check sends such an entry back through a fresh render instead of applying a dead object.

The first pass now skips specs that have no entry in `Definitions`. A spec that threw inside `TryRegister` never became an item. Rendering it wastes a frame and, under the new rule, would leave it in `failed` forever, since its lookup would always miss and `_iconsRendered` could never become true.

With `Definitions` empty the loop does nothing, `failed` is empty and the flag turns true, which is fine because there is nothing to show. Items with neither `IconModel` nor `Template` still return true from `RenderIcon`, so they do not block the flag. That matches the existing comment about true stopping retries.

Tests should pin four things. A run started before registration waits and then sets `Icon` on every created item. A run where one item's sprite stays null leaves `_iconsRendered` false and, on the next run, calls the icon generator only for that one item. A spec missing from `Definitions` is never rendered. The wait gives up after its limit without marking the icons as done.

@@ -144,6 +144,9 @@
         private static readonly Dictionary<string, ItemDefinition> Definitions = new(StringComparer.OrdinalIgnoreCase);
         private static bool _registered;
         private static bool _iconsRendered;
+        // Every picture taken so far, by item id, so a picture that worked is never taken again
+        // and can be put back on a definition that doesn't carry it yet.
+        private static readonly Dictionary<string, Sprite> RenderedIcons = new(StringComparer.OrdinalIgnoreCase);
         private static float _nextAttempt;
         private static StoredItem _storedFallback;
 
@@ -211,8 +214,18 @@
 
         public static IEnumerator RenderIcons()
         {
-            // Skipped only after a run that produced at least one icon.
+            // Skipped only after a run that left every created item with its picture.
             if (_iconsRendered) yield break;
+
+            // The pictures go onto the definitions, so there is nothing to do until registration
+            // has made them. A run started outside a save gives up after two minutes rather than
+            // waiting for ever; the next call starts over.
+            float giveUp = Time.unscaledTime + 120f;
+            while (!_registered)
+            {
+                if (Time.unscaledTime > giveUp) yield break;
+                yield return null;
+            }
 
             // Give the save a few seconds to finish loading before taking any pictures.
             float wait = Time.unscaledTime + 6f;
@@ -221,7 +234,13 @@
             int done = 0;
             var failed = new List<ItemSpec>();
             // One item per frame, spreading the rendering cost.
-            foreach (var spec in Catalog.Items) { if (RenderIcon(spec)) done++; else failed.Add(spec); yield return null; }
+            foreach (var spec in Catalog.Items)
+            {
+                // An item that was never created has no definition or listing to show a picture.
+                if (!Definitions.ContainsKey(spec.Id)) continue;
+                if (RenderIcon(spec)) done++; else failed.Add(spec);
+                yield return null;
+            }
 
             // The ones that missed get two more tries, a little later each.
             for (int attempt = 0; failed.Count > 0 && attempt < 2; attempt++)
@@ -235,13 +254,25 @@
                     yield return null;
                 }
             }
-            // If every icon failed this stays false, and the next call starts the whole run over.
-            _iconsRendered = done > 0;
+            // Stays false while any item is still missing its picture. The next call then goes
+            // over the list again, but pictures that worked come from RenderedIcons and are only
+            // put back, so just the missing ones are taken again.
+            if (failed.Count > 0)
+                Kit.Log?.Warning($"{failed.Count} icon(s) couldn't be rendered and keep the plain colour block for now: {string.Join(", ", failed.ConvertAll(f => f.Name))}");
+            _iconsRendered = failed.Count == 0;
         }
 
         /// <summary>Photographs one piece on its own and puts the picture on its listing.</summary>
         private static bool RenderIcon(ItemSpec spec)
         {
+            // Already photographed: only the definition needs the picture again. A sprite that
+            // Unity has since destroyed compares equal to null and is taken again below.
+            if (RenderedIcons.TryGetValue(spec.Id, out var cached) && cached != null)
+            {
+                try { return ApplyIcon(spec.Id, cached); }
+                catch (Exception e) { Kit.Log?.Warning($"Icon for {spec.Name} couldn't be put back: {e.Message}"); return true; }
+            }
+
             GameObject model = null;
             try
             {
@@ -257,21 +288,33 @@
                 model.SetActive(true);
 
                 var sprite = IconFactory.GenerateIconSprite(model.transform, 256, false, true, 0.8f);
-                // Only a null sprite is retried. Exceptions below return true, so those items keep
-                // the fallback icon.
+                // A null sprite and a missing definition are retried. Exceptions below return
+                // true, so those items keep the fallback icon.
                 if (sprite == null) return false;   // try again later rather than keep the plain colour block
                 // Keeps Unity's unused-asset cleanup from unloading the sprite and texture while
                 // only native code refers to them.
                 sprite.hideFlags = HideFlags.DontUnloadUnusedAsset;
                 if (sprite.texture != null) sprite.texture.hideFlags = HideFlags.DontUnloadUnusedAsset;
 
-                var def = SRegistry.GetItem<Il2CppScheduleOne.ItemFramework.ItemDefinition>(spec.Id);
-                if (def != null) def.Icon = sprite;
-                try { ShopManager.RefreshItemIcon(spec.Id); } catch { }
-                return true;
+                // Kept before it goes on the definition, so a miss there costs no second picture.
+                RenderedIcons[spec.Id] = sprite;
+                return ApplyIcon(spec.Id, sprite);
             }
             catch (Exception e) { Kit.Log?.Warning($"Icon for {spec.Name} couldn't be rendered: {e.Message}"); return true; }
             finally { if (model != null) UnityEngine.Object.Destroy(model); }
         }
+
+        /// <summary>Puts a rendered picture on the item's definition and refreshes its shop listings.</summary>
+        private static bool ApplyIcon(string id, Sprite sprite)
+        {
+            Il2CppScheduleOne.ItemFramework.ItemDefinition def = null;
+            // The registry can throw while the game is still loading; that counts as a miss.
+            try { def = SRegistry.GetItem<Il2CppScheduleOne.ItemFramework.ItemDefinition>(id); } catch { }
+            // Nothing to carry the picture yet: report a miss so the caller tries again later.
+            if (def == null) return false;
+            def.Icon = sprite;
+            try { ShopManager.RefreshItemIcon(id); } catch { }
+            return true;
+        }
     }
 }
